The only way to discard readings in this viewer is to clear everything, which resets the tables of all nine leads. An operator who gets a bad run on one lead must either lose the other eight or overwrite cells one at a time. Let the operator clear just the lead being worked on, directly from its grid with the mouse, with the lead's name shown before they commit. It must not be available while the UI is disabled. The cleared lead should be ready to measure again at the current amplitude, with matching pass limits. Clearing everything must work as before.

ClearAll is the only reset I have to work with, and it is all or nothing. It walks every entry of tableData, clears the table, hands it the amplitude spinner's value, recomputes it, and finally repaints the tab strip. The lead texts run from RA to V6, so one bad lead costs the operator eight good ones. The three steps inside that loop are already exactly what a single lead needs; they simply have no entry point for one table.

I therefore move those three steps into a small private method, ResetTable, which ClearAll calls for each table and the new action calls once. The order stays clear, amplitude, recompute, so the full clear does the same work as today. Writing zeros into the visible cells would be another route, but it would bypass the table's own reset and tie this control to the column layout. Reusing the existing sequence avoids both.

The action needs a place in the UI. I prefer a context menu on the grids to a new button, because a button needs designer changes and space in the panel, while a menu can be built in the constructor beside the other event wiring. One menu shared by all the grids is enough: the edit and cell-enter handlers already work on currentLead, and the grid the operator right-clicks is the one on the selected tab. The item's text is set each time the menu opens, so it always names the lead about to be cleared.

UIEnable has to be respected. Today it cancels tab switching through the Selecting handler, and the controller calls EnableUI(true) on this viewer, probably when a run ends. Clearing a table while a run is filling it would be worse than switching tabs, so the menu's Opening handler cancels under the same condition. The comment on the field mentions only the tab handler and has to cover the menu as well.

A half-typed value is the awkward edge case. If a cell is in edit mode when the operator picks the item, the pending text could be committed after the reset and reappear in a table that was meant to be empty. So I call CancelEdit and then EndEdit on the grid before resetting. EndEdit can raise the existing end-edit handler, which only recomputes the same table and repaints, so running it just before the reset is harmless.

The pass limits also need attention. PassMin and PassMax come from stored fields, and the controller puts both into its parameters. The reset gives the table the spinner's current amplitude, which may differ from the one it had, and the current cell may not be entered again before the next run. I therefore reread both limits for the current cell's row after the reset, and leave them alone if the grid has no current cell. Other leads keep the amplitude their tables already hold; only the cleared one picks up the spinner value, which is right because it is the one to be measured again.

Take V1 selected, with readings on both V1 and V2. Under the present code the only reset is ClearAll, and both leads end up reset. With the menu, currentLead picks index 3, the item reads "清除当前导联: V1", and choosing it resets only tableData[3]; the V2 table is never touched. If the spinner has meanwhile moved from 2 to 5, the V1 table receives 5 and the limits are read again from it. With UIEnable false, the right-click shows no menu at all.

A test should fill two leads, clear one through the menu item, and check that the other's AllData is unchanged and that the cleared tab is repainted in its table's colour. It should also check that the menu does not open after EnableUI(false), that text typed but not committed does not survive the clear, and that ClearAll still resets every lead. The save and load formats are not involved. Opening's handler type lives in System.ComponentModel, so that namespace has to be imported.

@@ -4,10 +4,12 @@
  * cell-enter, end-edit and pass-limit logic all act on the table at that index. The amplitude
  * spinner value is passed into every table and saved as a setting. Save and load write and read
  * one titled Results element per lead. UIEnable blocks tab switching when false, and each tab's
- * text is painted in the colour its table reports.
+ * text is painted in the colour its table reports. A context menu on the grids clears the
+ * current lead alone; it does not open while UIEnable is false.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -35,9 +37,11 @@
         private double currentPassMin;
         private double currentPassMax;
         /// <summary>
-        /// When false, the tab Selecting handler cancels every lead switch.
+        /// When false, the tab Selecting handler cancels every lead switch and the grid menu does
+        /// not open.
         /// </summary>
         private bool UIEnable;
+        private ToolStripMenuItem clearLeadItem;
 
         private string[] LeadTexts = new string[] { "RA", "LA", "LL", "V1", "V2", "V3", "V4", "V5", "V6" };
 
@@ -149,6 +153,17 @@
             tabControlLead.DrawMode = TabDrawMode.OwnerDrawFixed;
             tabControlLead.DrawItem += new DrawItemEventHandler(onTabControlLeadDrawItem);
 
+            // All grids share one menu; its item always acts on the current lead.
+            clearLeadItem = new ToolStripMenuItem();
+            clearLeadItem.Click += new EventHandler(onClearLeadClick);
+            ContextMenuStrip gridMenu = new ContextMenuStrip();
+            gridMenu.Items.Add(clearLeadItem);
+            gridMenu.Opening += new CancelEventHandler(onGridMenuOpening);
+            foreach (DataGridView grid in datatGridViewList)
+            {
+                grid.ContextMenuStrip = gridMenu;
+            }
+
             EnableUI(true);
         }
 
@@ -293,9 +308,7 @@
         {
             foreach (Table227_101_1_sine table in tableData)
             {
-                table.ClearAll();
-                table.FullAmplitude = (double)numAmplitude.Value;
-                table.UpdateAllData();
+                ResetTable(table);
             }
             tabControlLead.Invalidate();
             tabControlLead.Update();
@@ -355,6 +368,38 @@
         private void onDataGridViewCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             TestSettingViewerExtensions.ValidateDataGridViewCellNonNegativeFloat(sender, e, "");
+        }
+
+        private void ResetTable(Table227_101_1_sine table)
+        {
+            table.ClearAll();
+            table.FullAmplitude = (double)numAmplitude.Value;
+            table.UpdateAllData();
+        }
+
+        private void onGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !UIEnable;
+            clearLeadItem.Text = "清除当前导联: " + LeadTexts[(int)currentLead];
+        }
+
+        private void onClearLeadClick(object sender, EventArgs e)
+        {
+            int leadIndex = (int)currentLead;
+            DataGridView currentGrid = datatGridViewList[leadIndex];
+            // Drops a half-typed value, which could otherwise be committed after the reset.
+            currentGrid.CancelEdit();
+            currentGrid.EndEdit();
+
+            ResetTable(tableData[leadIndex]);
+            if (currentGrid.CurrentCell != null)
+            {
+                // The reset may have changed the amplitude, and the cell may not be entered again.
+                currentPassMin = tableData[leadIndex].GetPassMin(currentGrid.CurrentCell.RowIndex);
+                currentPassMax = tableData[leadIndex].GetPassMax(currentGrid.CurrentCell.RowIndex);
+            }
+            tabControlLead.Invalidate();
+            tabControlLead.Update();
         }
 
         private void onDataCellEndEdit(object sender, DataGridViewCellEventArgs e)
